The export context writes entity files in two separate ways. SaveEntity lets XDocument open the file with its own built-in formatting, while GetXmlWriter opens the same kind of file with formatting spelled out on the spot. The results agree only because the two sets of defaults happen to match, so a later change to the format of the export files could easily reach one kind of entity and miss the other. Make the location and the format of an entity file something the class decides once, for both methods. File names, file contents and the public members must stay as they are.

The class offers two ways to produce the XML file of an entity type. SaveEntity takes a finished XElement, wraps it in an XDocument and calls Save with a file path. GetXmlWriter hands the caller an XmlWriter on a file of the same naming scheme, created with Indent set to true. Both get their path from GetEntityFilePath, so the location is already shared. What is not shared is the act of opening the file and the choice of format.

That second part is the weakness. XDocument.Save with a path creates its own writer internally, indented by default and in UTF-8 when the document has no declaration, as is the case here. GetXmlWriter reaches the same format through explicit settings. The files look alike today, but nothing in the code says they have to. If someone sets another encoding or turns indentation off in GetXmlWriter, the entities that go through SaveEntity silently keep the old format, and the export folder ends up mixed.

The simplest cure is to let SaveEntity use GetXmlWriter. It opens the writer in a using block and calls Save on the XDocument with that writer. Once that is so, GetEntityFilePath has a single caller, and a private method with one line and one caller no longer earns its place, so the path moves into GetXmlWriter, and the remark about how the file is named moves to that method's comment. The settings become a static field next to _exportFolder, so the folder and the format stand together at the top of the class.

I considered keeping both opening calls and merely sharing the settings, but XDocument.Save with a path does not accept XmlWriterSettings, so SaveEntity needs a writer of its own in any case. Going the other way, with GetXmlWriter built on XDocument, makes no sense, because its callers probably stream large tables and do not want a tree in memory. I also leave the XDocument wrapper in SaveEntity instead of calling Save on the element directly. That would probably give the same file, but the wrapper costs one expression and keeps the document handling exactly as it is.

Take an export folder of C:\Export and an entity type whose name is Customer, with an element Customers that holds one empty Customer child with Id 1. Under the present lines SaveEntity writes C:\Export\Customer.xml with an XML declaration naming utf-8, the Customers start tag, the child on its own line indented by two spaces, and the end tag. Under the new lines the path is again C:\Export\Customer.xml, the writer has Indent true and otherwise default settings, and the same text comes out. For GetXmlWriter with the same type, the path and the settings are equal before and after, so the caller gets an equivalent writer.

The using block matters. XDocument.Save with a path closes its file by itself, but Save with a writer leaves the writer open, so without disposal the tail of the output could stay in the buffer and the file would stay locked. Disposal also covers the case where writing fails halfway: the exception still reaches the caller and the file is released. Sharing one settings object between calls is safe, because XmlWriter.Create does not alter the instance it is given and nothing in the class changes it after construction.

Outside these methods nothing has to follow. Both signatures stay, and the progress form only constructs the context, subscribes to its events and calls LogException, none of which is touched. The comment at the top of the file gets one more sentence, saying that GetXmlWriter opens every entity file, so the next person who adds a way of saving knows where to go.

A test should pin down the equality that is accidental now. It can save a small nested element through SaveEntity, write the same element through GetXmlWriter into another folder, and compare the two files byte for byte, including the declaration and the line breaks. A second check should open the file for exclusive access right after SaveEntity returns, which proves that the writer is closed.

@@ -1,7 +1,8 @@
 /*
  * The context the exporters run in: the open connection, one XML file per entity type in the
  * export folder, and events through which the progress page shows the log and the progress. The
- * events are raised on the exporting thread.
+ * events are raised on the exporting thread. Every entity file is opened by GetXmlWriter, so all
+ * of them share one naming scheme and one format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace TorvoLin {
     public class ExportContext : IEntityExportContext {
+        /// <summary>
+        /// The format of every entity file.
+        /// </summary>
+        private static readonly XmlWriterSettings EntityFileSettings = new XmlWriterSettings { Indent = true };
+
         private readonly string _exportFolder;
 
         /// <summary>
@@ -55,18 +61,21 @@
         }
 
         /// <summary>
-        /// The file of an entity type: its name with .xml in the export folder.
+        /// Writes the whole file of an entity type in one go.
         /// </summary>
-        private string GetEntityFilePath( ExportEntityType type ) {
-            return Path.Combine( _exportFolder, type + ".xml" );
+        public void SaveEntity( ExportEntityType type, XElement info ) {
+            using ( XmlWriter writer = GetXmlWriter( type ) ) {
+                new XDocument( info ).Save( writer );
+            }
         }
 
-        public void SaveEntity( ExportEntityType type, XElement info ) {
-            new XDocument( info ).Save( GetEntityFilePath( type ) );
-        }
-
+        /// <summary>
+        /// Opens the file of an entity type: its name with .xml in the export folder. The caller
+        /// disposes the writer.
+        /// </summary>
         public XmlWriter GetXmlWriter( ExportEntityType type ) {
-            return XmlWriter.Create( GetEntityFilePath( type ), new XmlWriterSettings { Indent = true } );
+            string filePath = Path.Combine( _exportFolder, type + ".xml" );
+            return XmlWriter.Create( filePath, EntityFileSettings );
         }
     }
 }
